The files comparison of two sheet locations reports a difference when both hold the same items in another order. Callers who only care whether the set of files changed need a way to ask for that, while existing calls keep their order-sensitive answer.

When both item lists are present, IsFilesEquals treats two locations as equal only when the lists have the same length and match pairwise in order. Its own summary says that the same items in a different order compare unequal. That is a fair rule for a caller that relies on positions, but it leaves no way to ask the looser question of whether the same files are present. Someone who needs that has to write the matching outside, although the item comparison is already used here.

I make it an optional argument, ignoreOrder, that is false by default. Relaxing the rule for everyone would be wrong: other code in the program picks items by index, for instance to set the hash of items[1], so position probably carries meaning there. The import logic that calls IsFilesEquals with two locations still compiles and still takes the ordered path. Sorting both lists first would need an ordering for ItemLocation, and I would have to check whether one exists; matching with ItemLocation.IsFilesEquals needs nothing new and keeps one definition of equal files.

Repeated items are the case to get right. Asking only whether every item of the first list occurs somewhere in the second would accept A, A, B against A, B, B, since the lengths agree. So I copy the second list and take out each match as it is used. With that input the first A removes the only A, the second A finds nothing, and the answer is false. For A, B against B, A the present code gives false; with ignoreOrder set it gives true, and without it the answer stays false. The copy also keeps the caller's list untouched.

The null and count checks run before the new branch, so they apply to both modes. The search is quadratic, which should be fine for the few items a sheet probably has. Tests should pin the reordered pair in both modes, the repeated-item case, and that items1.items is unchanged afterwards.

@@ -28,10 +28,10 @@
 
     /// <summary>
     /// Equal when both are null, when both item lists are null, or when the lists have the same
-    /// length and match pairwise in order under ItemLocation.IsFilesEquals. Page, rotation, sheet
-    /// and fts are ignored, and the same items in a different order compare unequal.
-    /// </summary>
-    public static bool IsFilesEquals(SheetLocation items0, SheetLocation items1)
+    /// length and match pairwise under ItemLocation.IsFilesEquals. Page, rotation, sheet and fts
+    /// are ignored. The same items in a different order compare unequal, unless ignoreOrder is set.
+    /// </summary>
+    public static bool IsFilesEquals(SheetLocation items0, SheetLocation items1, bool ignoreOrder = false)
     {
       if (items0 == null && items1 != null) return false;
       if (items0 != null && items1 == null) return false;
@@ -40,6 +40,19 @@
       if (items0.items != null && items1.items == null) return false;
       if (items0.items == null && items1.items == null) return true;
       if (items0.items.Count != items1.items.Count) return false;
+      if (ignoreOrder)
+      {
+        // Each item of the second list can match only one item of the first, so repeated items
+        // have to occur equally often on both sides.
+        var rest = new List<ItemLocation>(items1.items);
+        foreach (var item in items0.items)
+        {
+          int index = rest.FindIndex(other => ItemLocation.IsFilesEquals(item, other));
+          if (index < 0) return false;
+          rest.RemoveAt(index);
+        }
+        return true;
+      }
       int lenth = items0.items.Count;
       for (int i = 0; i < lenth; i++)
       {
